Outside a touch device there is no way to resize the model. The component only reacts to two-finger pinches, so in the editor or on a desktop build the scale is fixed at whatever Start applied. That makes tuning and checking the scale limits awkward without deploying to a phone. Scrolling the mouse wheel over the touchable area should grow or shrink the model. The same exclusive minimum and maximum limits, saving and feedback label as a pinch should apply. Because no finger ever lifts, the label should hide shortly after scrolling stops.

Today Update reads only Input.touchCount and Input.GetTouch. It tracks up to two fingers that begin inside the screen minus the touchableOffset margins. Once both are reported as Moved or Stationary in the same frame, it multiplies scaleStart by the ratio of the current finger distance to firstDistance. The result is applied only if its x lies strictly between minimumScale and maximumScale. Then it is written to PlayerPrefs under "SceneScale" when SaveScale is on, and refreshFeedback updates and shows the label. With a mouse and no touchscreen, touchCount is always zero. The first block of Update skips the reset because the dictionary is already empty, and nothing else happens. That is the gap: the component has no input path at all off touch hardware.

The feature I want is mouse-wheel scaling. It should feed the same bounds check, the same persistence and the same label as the pinch, so the two input paths cannot drift apart. The cleanest way is to pull the "check bounds, set localScale, save, refresh label" tail of the pinch branch into a small method, applyScale. It takes the candidate scale and reports whether it was accepted. The pinch branch then collapses to one call with scaleStart * factor, and the wheel handler makes the same call.

I have to be careful with the condition in that shared method. The present check is newScale.x > minimumScale && newScale.x < maximumScale. The obvious rewrite as an early return, newScale.x <= minimumScale || newScale.x >= maximumScale, is not equivalent for NaN. A NaN fails every comparison, so the current code skips it, while the rewrite would let it through. NaN is reachable: if both fingers began at the same pixel, firstDistance is zero. If they are still on that pixel later, secondDistance / firstDistance is 0/0. So the new method negates the original conjunction as written, and NaN and out-of-range values are still rejected.

The touchable-area test is the second piece both paths need. The Began case has an inline four-part condition on touch.position. The wheel should respect the same margins, because scrolling over a UI strip the designer deliberately excluded should not resize the model. I move that condition into isInsideTouchableArea(Vector2) and call it from the Began case with touch.position. The Began case keeps its Debug.Log and its break, so an out-of-bounds finger behaves exactly as before. The example in the comment still holds: with an offset of (50,100) on a 1080×1920 screen, x=30 is below 50 and y=1850 is above 1820, so both are still ignored. For the wheel I pass Input.mousePosition. Unity converts that Vector3 to a Vector2 implicitly by dropping z.

For the wheel step itself I read Input.mouseScrollDelta.y rather than an input-manager axis. The axis name depends on project settings, while mouseScrollDelta is always available. The step should be multiplicative, not additive. An additive step of 0.1 would be a huge jump at a scale of 0.1 and barely noticeable at 1.9. Multiplying by Mathf.Pow(1 + mouseWheelSensitivity, scroll) keeps each notch the same relative change and makes up and down notches cancel exactly. With the default sensitivity of 0.1 and the default start scale of 0.5, one notch up gives 0.5 × 1.1 = 0.55. One notch down from there gives 0.55 / 1.1 = 0.5. A fractional delta from a trackpad just gives a proportionally smaller step, which Pow handles naturally.

The handler bails out early in several cases: when MouseWheelScaling is off, when Input.mousePresent is false, when the sensitivity is not positive, when the scroll delta is zero, and when the pointer is outside the touchable area. A non-positive sensitivity matters because a base of one or below would give unchanged or inverted steps, or, from -1 down, zero, negative or NaN factors. It is cheaper to refuse it than to reason about what Pow returns. I call the handler only when Input.touchCount is zero. The wheel and a pinch then never act in the same frame. On mobile, where mouse emulation reports a zero scroll delta anyway, the handler returns immediately.

The wheel keeps the skip-not-clamp rule on purpose. Consider the default maximum of 2 and a current scale of 1.9. One notch up gives 2.09, which is rejected, so the model stays at 1.9. That matches what a pinch does today when it overshoots. Clamping instead would need a value strictly below the exclusive bound and would make the two paths behave differently. Changing the range semantics is a separate decision from adding an input.

The feedback label needs its own rule. For touches, removeTouch hides it once the last tracked finger lifts. A wheel has no lift event, so after any accepted wheel step I record Time.time + feedbackHideDelay in a new field. At the end of Update, once that moment has passed, I reset the field to -1 and hide the label, but only if touches is empty. If a pinch started in the meantime, the label belongs to that gesture and removeTouch will hide it later. With a delay of 1 second, scrolling at t=3.0 and again at t=3.5 pushes the hide to t=4.5. The label then disappears on the first frame at or after 4.5.

Start is untouched. It still applies the saved scale or InitialScale and calls refreshFeedback, which shows the label. On a touch device that label still stays up until the last tracked finger lifts, exactly as today. I do not start the timer there, because that would change what touch users see on launch.

Saving stays on every accepted step. The pinch branch already writes PlayerPrefs each accepted frame, and the comment there explains that this is how Start restores the last pinched scale. That comment moves next to the single applyScale call, so it still describes the behaviour where it happens. Wheel steps are saved through the same method, so a scale set with the mouse in the editor is restored on the next run too, under the same "SceneScale" key. The stored format is unchanged: one float, the x component.

The header comment at the top says Update tracks fingers and describes only the pinch. I extend it with a sentence about the wheel path, its bounds and the label timer. The comment that says results outside the range are skipped stays true for both paths. Three public fields are new: MouseWheelScaling (default true), mouseWheelSensitivity (default 0.1) and feedbackHideDelay (default 1). Code that adds the component with AddComponent<PinchScale>() and tests that build one keep working, because all three have defaults and nothing existing is renamed.

Tests should pin down the following. applyScale rejects a NaN scale and both exact bounds, and accepts a value just inside them. A sensitivity of 0.1 turns 0.5 into 0.55 on one notch up and back into 0.5 on one notch down. A wheel step that would exceed maximumScale leaves the scale where it was. isInsideTouchableArea gives the same answers the old inline condition gave at the margins: a point exactly on the offset line is inside, because the comparisons are strict. Finally, after an accepted wheel step, the label is hidden once feedbackHideDelay has elapsed while no finger is tracked, but not while one is.

@@ -5,6 +5,10 @@
  * records their distance and the scale at that moment. In each frame where both tracked fingers
  * are reported, the scale becomes that start scale times the current distance over the first one.
  * Results outside the minimum–maximum range are skipped, not clamped.
+ * When no finger is on screen and MouseWheelScaling is on, scrolling over the same touchable area
+ * multiplies the scale by 1 + mouseWheelSensitivity per notch (dividing when scrolling down), under
+ * the same exclusive bounds and saving rules; the label then hides feedbackHideDelay seconds after
+ * the last accepted notch, since no finger lifts to hide it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,20 @@
     public Vector2 touchableOffset;
     public bool SaveScale = true;
 
+    /// <summary>
+    /// Lets the mouse wheel scale the object while no finger is on screen, e.g. in the editor.
+    /// </summary>
+    public bool MouseWheelScaling = true;
+    /// <summary>
+    /// Relative change per wheel notch: 0.1 makes one notch up multiply the scale by 1.1.
+    /// Values of zero or below disable the wheel.
+    /// </summary>
+    public float mouseWheelSensitivity = 0.1f;
+    /// <summary>
+    /// Seconds the feedback label stays visible after the last accepted wheel notch.
+    /// </summary>
+    public float feedbackHideDelay = 1f;
+
     public Text FeedbackLabel;
 
     float firstDistance;
@@ -28,6 +46,10 @@
 	/// </summary>
 	Dictionary<int, Touch> touches = new Dictionary<int, Touch>();
     Vector3 scaleStart;
+    /// <summary>
+    /// Time.time at which the label hides after wheel scaling; negative when no hide is pending.
+    /// </summary>
+    float feedbackHideTime = -1f;
 
     void Start () {
         float initialScale = InitialScale;
@@ -45,6 +67,15 @@
 		return touches.ContainsKey (touch.fingerId);
 	}
 
+	/// <summary>
+	/// True when position lies within the screen minus the touchableOffset margins; points exactly
+	/// on a margin line count as inside.
+	/// </summary>
+	bool isInsideTouchableArea(Vector2 position){
+		return !(position.x < touchableOffset.x || position.y < touchableOffset.y ||
+			position.x > Screen.width - touchableOffset.x || position.y > Screen.height - touchableOffset.y);
+	}
+
 	void removeTouch(Touch touch){
 		if (hasTouch (touch))
 			touches.Remove (touch.fingerId);
@@ -66,6 +97,48 @@
     }
 
     
+
+    /// <summary>
+    /// Applies newScale when its x lies strictly between minimumScale and maximumScale, saving it
+    /// when SaveScale is on and refreshing the label. Otherwise (including NaN) the scale stays
+    /// untouched and false is returned.
+    /// </summary>
+    bool applyScale(Vector3 newScale)
+    {
+        // Only x is checked because the scale is uniform; the bounds are exclusive, so exactly
+        // 2 is rejected.
+        if (!(newScale.x > minimumScale && newScale.x < maximumScale))
+            return false;
+
+        ObjectToScale.transform.localScale = newScale;
+
+        // Save user-defined scale
+        if(SaveScale)
+        {
+            PlayerPrefs.SetFloat("SceneScale", newScale.x);
+        }
+
+        refreshFeedback();
+        return true;
+    }
+
+    void handleMouseWheel()
+    {
+        if (!MouseWheelScaling || !Input.mousePresent || mouseWheelSensitivity <= 0f)
+            return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0f || !isInsideTouchableArea(Input.mousePosition))
+            return;
+
+        // One notch up with a sensitivity of 0.1 turns 0.5 into 0.55; one notch down turns it
+        // back into 0.5, so up and down notches cancel out.
+        float factor = Mathf.Pow(1f + mouseWheelSensitivity, scroll);
+        if (applyScale(ObjectToScale.transform.localScale * factor))
+        {
+            feedbackHideTime = Time.time + feedbackHideDelay;
+        }
+    }
 
     void Update () {
 
@@ -74,6 +147,11 @@
 		if (Input.touchCount == 0 && touches.Count > 0) {
 			// Clears tracking when no fingers remain on screen.
 			touches = new Dictionary<int, Touch>();
+		}
+
+		// The wheel only acts while no finger is on screen, so it never competes with a pinch.
+		if (Input.touchCount == 0) {
+			handleMouseWheel ();
 		}
 
         for (int i = 0; i < Input.touchCount; i++)
@@ -86,8 +164,7 @@
 				if (!hasTouch (touch) && touches.Count < 2) {
 					// With an offset of (50,100) on a 1080×1920 screen, a touch at x=30 or y=1850
 					// is ignored.
-					if (touch.position.x < touchableOffset.x || touch.position.y < touchableOffset.y || 
-						touch.position.x > Screen.width - touchableOffset.x || touch.position.y > Screen.height - touchableOffset.y) {
+					if (!isInsideTouchableArea (touch.position)) {
 						Debug.Log ("[JWST-Debug] touch is out of bounds");
 						// Exits only the switch; the loop goes on to the next touch.
 						break;
@@ -128,23 +205,19 @@
 			// Fingers 200 px apart at the start and 300 now, with a start scale of 0.5, give 0.75.
 			float factor = secondDistance / firstDistance;
 
-			Vector3 newScale = scaleStart * factor;
-			// Only x is checked because the scale is uniform; the bounds are exclusive, so exactly
-			// 2 is rejected.
-			if (newScale.x > minimumScale && newScale.x < maximumScale)
-            {
-				ObjectToScale.transform.localScale = newScale;
-
-                // Save user-defined scale
-                if(SaveScale)
-                { 
-                    // Written on every accepted frame, so the last pinched scale is restored by
-                    // Start next time.
-                    PlayerPrefs.SetFloat("SceneScale", newScale.x);
-                }
-
-                refreshFeedback();
-            }
+			// Out-of-range results are skipped. Each accepted frame is saved, so the last pinched
+			// scale is restored by Start next time.
+			applyScale(scaleStart * factor);
+		}
+
+		// Wheel scaling has no finger to lift, so the label hides on a timer instead, unless a
+		// pinch has started meanwhile and will hide it itself.
+		if (feedbackHideTime >= 0f && Time.time >= feedbackHideTime) {
+			feedbackHideTime = -1f;
+			if (touches.Count == 0 && FeedbackLabel)
+			{
+				FeedbackLabel.gameObject.SetActive (false);
+			}
 		}
     }
 }
